New export table rows always take their sequence number from the document numerator. Code that already knows the number, for example when reproducing an existing set of rows, can only overwrite the field afterwards. The issued number is then lost, and discarding the unsaved row returns one the numerator never gave out.

Callers should be able to supply the sequence number when creating a row, with or without a row identifier, in any document state including loading. Such a number must be neither requested from the numerator nor released to it. Uniqueness stays the caller's responsibility, and existing ways of creating rows must behave as before.

Once a new row has been added to the collection, and the document is not loading, the present code asks the document's manager for a number through NumeratorGetNewNumber and writes the result, narrowed to int, into FIELD_Sequence. During loading it leaves the field as the row set it. The only thing a caller can pass in is the row identifier, so there is no way to say "this row is number 3" at the moment it is created.

The obvious workaround is to create the row and then assign FIELD_Sequence. That looks harmless but breaks the bookkeeping, because the release side does not remember what was issued. Both Remove and FreeRowResources decide on row.IsNew alone and then work from the current value of the sequence field. An overwritten field therefore means that a different number goes back from the one that was taken out.

Take a numerator that would hand out 7 next, and a caller who wants 3. Under the present lines the row receives 7, the caller replaces it with 3, and if the unsaved row is then removed, 3 is offered back while 7 stays consumed. If 3 already belongs to another row, the numerator has just been told that a number in use is free. With the number supplied at creation, 7 is never requested, the field holds 3 from the start, and removal gives nothing back. For a row created the ordinary way, 7 is issued and, if the field is left alone, 7 is returned, exactly as today.

The cause is that creation and release are two halves of one agreement, and only the numerator's half is expressed. So the feature cannot be just an extra argument on creation; the release side has to know that the number did not come from the numerator. I add two NewRow overloads, one taking only the number and one taking the identifier and the number, and both feed one private method that holds the existing body. The existing NewRow(Guid) passes null for the number and so follows the same path it follows now.

I prefer a nullable argument on a shared private method to a copy of the creation logic. The body has guards that return null, a cancellable event and notifications in a deliberate order, and a second copy would drift sooner or later. An optional parameter on the public NewRow(Guid) would be shorter, but it changes the signature that already compiled callers bind to. Separate overloads leave it intact, and the calls I know of, in the report-adding action and the tests, use the version without arguments, which still resolves as before.

To remember which rows carry a supplied number I need a mark per row. A flag on the row itself would be natural, but it belongs to another class and this collection is the only party that cares. Comparing field values on release would not work either, because a supplied 3 and an issued 3 look the same. The mark therefore lives in the collection, keyed by the row object.

I choose ConditionalWeakTable over a HashSet for that. It compares keys by reference, so it does not depend on whether rows define their own equality, and it does not keep a discarded row alive. The second point matters because there is no safe moment to clear the mark by hand. Removing a row may well lead on to FreeRowResources for the same row, and if Remove had already dropped the mark, the second step would release the number after all. With weak keys the mark simply lasts as long as the row does, and both release paths can consult it as often as they like.

The loading state needs a decision. Today a row created during loading gets no number, since the stored value is expected to arrive some other way. If a caller passes a number explicitly during loading, ignoring it without a word would be surprising, so the supplied value is written in every state. The check for a supplied number comes first, and the existing loading condition becomes its else branch, so a row without a supplied number is treated as it is now both inside and outside loading.

The position of the assignment stays the same, after the row has been added. It would be possible to set the number before the cancellable event so that handlers could see it, but then numbered rows would differ from ordinary ones in when their field changes, and I would rather keep one order for both. I set the mark before the value, so that if assigning the field triggers something that discards the row, the release check already gives the right answer.

The collection does not check that the supplied number is free, and it does not tell the numerator that the number is taken. The numerator may later issue the same value to another row. I state in the documentation of the new overloads that uniqueness is up to the caller. Refusing duplicates here would be a policy choice, and intermediate duplicates can be legitimate while a caller is rearranging rows. Negative values and zero are likewise written as given.

Saved rows are untouched, because the release condition still requires row.IsNew; I only narrow it further. The comments on both release paths need correcting, since "unsaved rows give their number back" is no longer the whole rule. The null results of NewRow apply to the new overloads too, as they share the same guards, and their documentation says so.

Tests should pin down that creating a row with number 3 leaves the numerator's next value unchanged and puts 3 in FIELD_Sequence, and that removing that unsaved row does not release anything. The same should hold when the field is edited after creation. A companion case should create a row without arguments, remove it and confirm that its issued number is still returned, and another should supply a number while the document is loading. How easily the numerator can be observed from a test still has to be checked.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using BELLERIA.BLL.Document;
     using BELLERIA.BLL.Document.Events;
     using BELLERIA.BLL;
@@ -19,6 +20,11 @@
         // ReSharper disable once ConvertToConstant.Local
         private bool registered = false;
 
+        // Rows whose sequence number was supplied by the caller and not issued by the numerator.
+        // Keys are compared by reference and held weakly, so a mark lives as long as its row and
+        // needs no cleanup.
+        private readonly ConditionalWeakTable<IRow, object> suppliedSequenceRows = new ConditionalWeakTable<IRow, object>();
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="IXRIFEN_EXPORT_TABLESCollection"/>. 
         /// </summary>
@@ -266,8 +272,8 @@
             if ((this.document == null) || (this.document.ReadOnly)) return false;
 
             // Only unsaved rows give their sequence number back to the numerator. Saved rows keep
-            // theirs.
-            if (row.IsNew)
+            // theirs, and a number supplied by the caller was never taken from the numerator.
+            if (row.IsNew && !this.isSequenceSupplied(row))
             {
                 long val = 0;
                 // The field value is parsed through its string form. When there is no parseable
@@ -311,6 +317,55 @@
         /// Созданная строка <see cref="IXRIFEN_EXPORT_TABLES"/>.
         /// </returns>
         public IXRIFEN_EXPORT_TABLES NewRow(Guid rowID)
+        {
+            return this.createRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Создает новую строку коллекции <see cref="IXRIFEN_EXPORT_TABLES"/> c указанным порядковым номером sequence.
+        /// Номер не запрашивается у нумератора и не возвращается ему при удалении строки.
+        /// </summary>
+        /// <param name="sequence">
+        /// Порядковый номер строки. За его уникальность отвечает вызывающий код.
+        /// </param>
+        /// <returns>
+        /// Созданная строка <see cref="IXRIFEN_EXPORT_TABLES"/> или null, если строку создать нельзя.
+        /// </returns>
+        public IXRIFEN_EXPORT_TABLES NewRow(int sequence)
+        {
+            return this.NewRow(Guid.NewGuid(), sequence);
+        }
+
+        /// <summary>
+        /// Создает новую строку коллекции <see cref="IXRIFEN_EXPORT_TABLES"/> c указанными идентификатором rowID
+        /// и порядковым номером sequence.
+        /// Номер не запрашивается у нумератора и не возвращается ему при удалении строки.
+        /// </summary>
+        /// <param name="rowID">
+        /// Идентификатор создаваемой строки.
+        /// </param>
+        /// <param name="sequence">
+        /// Порядковый номер строки. За его уникальность отвечает вызывающий код.
+        /// </param>
+        /// <returns>
+        /// Созданная строка <see cref="IXRIFEN_EXPORT_TABLES"/> или null, если строку создать нельзя.
+        /// </returns>
+        public IXRIFEN_EXPORT_TABLES NewRow(Guid rowID, int sequence)
+        {
+            return this.createRow(rowID, sequence);
+        }
+
+        private bool isSequenceSupplied(IRow row)
+        {
+            object mark;
+            return this.suppliedSequenceRows.TryGetValue(row, out mark);
+        }
+
+        /// <summary>
+        /// Shared body of the NewRow overloads. A null sequence means that the number comes from
+        /// the numerator.
+        /// </summary>
+        private IXRIFEN_EXPORT_TABLES createRow(Guid rowID, int? sequence)
         {
             // Each guard returns null instead of throwing. Callers of NewRow must therefore check
             // the result.
@@ -359,9 +414,16 @@
             // The row is added to the collection before it asks the numerator for a number.
             this.Add(row);
 
-            // Outside loading the row gets the next number from the document numerator. While
-            // loading the sequence field is left as the row set it.
-            if (!(this.document.DocumentStateMode == DocumentStateModeResult.loading))
+            // A number supplied by the caller is used as is in any document state. The row is marked
+            // before the value is set, so the release paths never hand that number to the numerator.
+            if (sequence.HasValue)
+            {
+                this.suppliedSequenceRows.Add(row, null);
+                row.FIELD_Sequence.Value = sequence.Value;
+            }
+            // Otherwise, outside loading the row gets the next number from the document numerator.
+            // While loading the sequence field is left as the row set it.
+            else if (!(this.document.DocumentStateMode == DocumentStateModeResult.loading))
             {
                 // The numerator result is narrowed to int for the field.
                 row.FIELD_Sequence.Value = (int)(this.document.Manager.NumeratorGetNewNumber(row, new Guid("50ef092e-960f-4e55-8b8e-9d8e27c48cb3"),"%P"));
@@ -541,8 +603,8 @@
             IRow row)
         {
             // This is called before a row is destroyed. It gives an unsaved row's sequence number
-            // back to the same numerator that Remove uses.
-            if (row.IsNew)
+            // back to the same numerator that Remove uses, unless the caller supplied that number.
+            if (row.IsNew && !this.isSequenceSupplied(row))
             {
                 long val = 0;
                 // If the sequence field does not parse as a number, nothing is released.
